The registry-configuration helpers for patch configurations give no diagnostics. When resolving module registry configs throws, nothing records which module failed or whether it used the legacy or RegistryConfig format. Validation reduces an exception to its message, so the exception type and stack trace are lost. An empty module set validates silently as if all were well. Please make these helpers emit trace output that shows which modules were handled, in which format, which ones failed and why, and a short summary. Return values, exceptions and the existing error texts must stay exactly as they are.

The file holds three extension methods on PatchConfiguration. GetModuleRegistryConfigurations walks TargetProducts.Modules and calls GetEffectiveRegistryConfig for each module. UsesNewRegistryFormat asks whether any module has RegistryConfig set. ValidateRegistryConfigurations collects an error string per module that is invalid or that throws. None of them records anything about what happened. When something goes wrong during patch setup, the only evidence is whatever a caller does with the return value or the exception.

Each method has its own gap. In GetModuleRegistryConfigurations, an exception from GetEffectiveRegistryConfig propagates with nothing attached to say which module was being resolved. A configuration with many modules then leaves nothing to go on beyond the exception's own text. In ValidateRegistryConfigurations the catch block keeps only ex.Message, so the exception type and stack trace are gone. Also, a configuration with no modules returns an empty list, which looks exactly like a fully valid configuration. UsesNewRegistryFormat gives a bare boolean, so a mixed configuration where only some modules moved to RegistryConfig cannot be told apart from a fully migrated one.

The class is static and the file has no logger, and I don't want to change public signatures by adding a logger parameter. So I'll use System.Diagnostics.Trace from the standard library. That needs one new using directive. TraceInformation, TraceWarning and TraceError map cleanly onto resolved, invalid and failed. Trace calls compile in with the default TRACE symbol, and output goes to whatever listeners the host configures, which by default is the debugger output. Callers and their signatures are untouched.

In GetModuleRegistryConfigurations I'll wrap the GetEffectiveRegistryConfig call in a try/catch that traces the module name, its format and the full exception, then uses a bare throw. That rethrows the same exception object with its original stack, so callers see exactly the exception they see today. Because the assignment moves into a try block, the local needs an explicit ModuleRegistryConfig type. That is fine, since the value already goes into a Dictionary<string, ModuleRegistryConfig>. I work out the format once per module from moduleConfig.RegistryConfig != null, the same test UsesNewRegistryFormat uses. On success I trace the format per module, and after the loop I trace the number of resolved entries. The existing comment about legacy modules getting a fresh config stays true.

For UsesNewRegistryFormat, I'll count the modules whose RegistryConfig is non-null and return whether that count is above zero. That is logically the same as Any, including false for an empty module set. It just walks every module instead of stopping at the first match, which costs nothing for realistic module counts. The trace line then reports, for example, "1 of 3 module(s) use the RegistryConfig format", which is the number that matters during a migration. The comment about empty sets and single modules still holds.

In ValidateRegistryConfigurations I read the module count up front and emit a warning when it is zero. The returned list stays empty in that case, as its comment says, but the trace makes the empty result visibly different from a successful one. Invalid modules get a warning that includes their format. Exceptions get a TraceError carrying the full exception through its ToString in the interpolation. The errors.Add texts stay character for character, since callers may show or match them. A final summary line reports modules checked and errors found.

Take an example with two modules: A is legacy and valid, and B has RegistryConfig set but IsValid returns false. Today validation returns ["Module 'B': Invalid registry configuration"] and nothing else happens. Afterwards it returns the same single-element list. The trace also shows a warning that B failed validation in RegistryConfig format, then "Validated registry configurations for 2 module(s): 1 error(s)". UsesNewRegistryFormat returns true in both versions and now also traces "1 of 2 module(s) use the RegistryConfig format". For a second example, suppose GetEffectiveRegistryConfig throws for a legacy module C inside GetModuleRegistryConfigurations. Today the exception escapes with no context. Afterwards the same exception escapes, but an error trace first names module C, its legacy format and the exception details.

Edge cases: the catch in GetModuleRegistryConfigurations must not swallow or wrap, so a bare throw it is, not throw ex. The per-module try in validation already isolates failures, so the new traces inside it cannot change which modules get checked. Building the format string reads only RegistryConfig, which the existing code already dereferences, so no new null risks come in.

A test should attach a listener to Trace.Listeners and check three things. A throwing module produces an error entry naming it while the original exception type still reaches the caller. An empty configuration produces the zero-modules warning and still an empty list. And the returned error strings and booleans match the current behaviour for mixed legacy and RegistryConfig inputs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Velriro.PatchManager.Shared.Models;
 
 namespace Velriro.PatchManager.Shared.Extensions;
@@ -22,10 +23,23 @@
 		// every call; modules with RegistryConfig set return their stored instance.
 		foreach (var (moduleName, moduleConfig) in patchConfiguration.TargetProducts.Modules)
 		{
-			var registryConfig = moduleConfig.GetEffectiveRegistryConfig(moduleName);
+			var format = moduleConfig.RegistryConfig != null ? "RegistryConfig" : "legacy";
+			ModuleRegistryConfig registryConfig;
+			try
+			{
+				registryConfig = moduleConfig.GetEffectiveRegistryConfig(moduleName);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Module '{moduleName}': Failed to resolve registry configuration ({format} format) - {ex}");
+				throw;
+			}
+			
+			Trace.TraceInformation($"Module '{moduleName}': Resolved registry configuration using {format} format");
 			result[moduleName] = registryConfig;
 		}
 		
+		Trace.TraceInformation($"Resolved registry configurations for {result.Count} module(s)");
 		return result;
 	}
 	
@@ -38,9 +52,13 @@
 	{
 		ArgumentNullException.ThrowIfNull(patchConfiguration);
 		
+		var modules = patchConfiguration.TargetProducts.Modules;
+		var newFormatCount = modules.Values.Count(module => module.RegistryConfig != null);
+		
 		// Returns false when there are no modules. A single module with RegistryConfig set is
 		// enough for true.
-		return patchConfiguration.TargetProducts.Modules.Values.Any(module => module.RegistryConfig != null);
+		Trace.TraceInformation($"{newFormatCount} of {modules.Count} module(s) use the RegistryConfig format");
+		return newFormatCount > 0;
 	}
 	
 	/// <summary>
@@ -53,6 +71,12 @@
 		ArgumentNullException.ThrowIfNull(patchConfiguration);
 		
 		var errors = new List<string>();
+		var moduleCount = patchConfiguration.TargetProducts.Modules.Count;
+		
+		if (moduleCount == 0)
+		{
+			Trace.TraceWarning("No modules configured; there are no registry configurations to validate");
+		}
 		
 		foreach (var (moduleName, moduleConfig) in patchConfiguration.TargetProducts.Modules)
 		{
@@ -64,15 +88,18 @@
 				
 				if (!registryConfig.IsValid())
 				{
+					Trace.TraceWarning($"Module '{moduleName}': Registry configuration failed validation ({(moduleConfig.RegistryConfig != null ? "RegistryConfig" : "legacy")} format)");
 					errors.Add($"Module '{moduleName}': Invalid registry configuration");
 				}
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError($"Module '{moduleName}': Exception while validating registry configuration - {ex}");
 				errors.Add($"Module '{moduleName}': Error validating registry configuration - {ex.Message}");
 			}
 		}
 		
+		Trace.TraceInformation($"Validated registry configurations for {moduleCount} module(s): {errors.Count} error(s)");
 		return errors;
 	}
 }
